Refreshing the project list loses a multiple selection. When several projects are selected and the list is reloaded through Refresh, only the first project in name order is selected afterwards, so the user has to pick the rows again before exporting or deleting them. Refresh should keep every previously selected project that still exists. All other reloads should select as they do now.

Refresh hands SelectedProject to LoadProjects, and that property can describe a single project at most. While several rows are selected it is null, so the reload is told nothing about the selection. With a null argument projectEdited is null as well. SelectedProjects is then cleared, and the fallback for "no match" selects the first project in name order. The rows the user had chosen are gone although they are still in the list. This also matters outside the list itself, because the project detail view model calls Refresh on it, so a selection can disappear without the user touching the list.

The full selection is already at hand in SelectedProjects, so I want Refresh to pass that on. I could let Refresh call the existing reload and then put the missing rows back, but that would first select the fallback project and then correct it, with selection changes raised for a project nobody chose. It is cleaner for the reload to know all wanted projects when it rebuilds the selection. I therefore let the loading body take a list, and keep the public LoadProjects with its optional single project as a thin entry that wraps its argument. Callers that pass one project, or none, compile as before and get the same selection.

Matching has to stay by Guid, since the reloaded list holds newly created DTOs and the old instances are not in it. Refresh copies the selection with ToList before the reload starts, because SelectedProjects is cleared later and the view may also alter it when Projects is replaced. The matches are collected from Projects, so they are added in name order, not in the order in which the user clicked them.

Take projects A, B, C and D with B and C selected. Under the present lines Refresh passes null, nothing matches, and A ends up as the only selected project. Under the new lines the Guids of B and C are looked up and both are selected again. If C has vanished from the database in the meantime, only B is selected. If both have vanished, no match remains and A is chosen, which is the existing fallback. With only B selected, both versions select B, and with nothing selected both fall back to A.

Adding rows one at a time means the selection briefly holds a single project before the second arrives. That probably starts an inventory count for that project, and I still have to check that a late result is not shown once several are selected. A test should pin down Refresh with two selected projects, with one of them gone, and with all of them gone, comparing by Guid and not by instance. It should also cover LoadProjects with one project and without an argument, so that the single-project paths stay as they are.

@@ -419,7 +419,9 @@
 
         public async Task Refresh()
         {
-            await LoadProjects(SelectedProject);
+            // SelectedProject is null while several projects are selected, so the whole selection
+            // is copied and passed on instead.
+            await LoadProjects(SelectedProjects.Cast<ProjectDto>().ToList());
         }
 
         public async Task Search()
@@ -537,6 +539,17 @@
 
         public async Task LoadProjects(ProjectDto selectedProject = null)
         {
+            var selectedProjects = new List<ProjectDto>();
+            if (selectedProject != null)
+                selectedProjects.Add(selectedProject);
+            await LoadProjects(selectedProjects);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects all the given projects that still exist.
+        /// </summary>
+        private async Task LoadProjects(List<ProjectDto> selectedProjects)
+        {
             // Loading is cleared at the end even when the load fails, because the catch block
             // below does not rethrow.
             Loading = true;
@@ -572,17 +585,17 @@
                     Comparer<ProjectDto>.Create((x, y) => _comparer.Compare(x.Name, y.Name)));
 
                 //změna vybraného projektu
-                var projectEdited = selectedProject == null
-                    ? null
-                    : Projects.Where(x => x.Guid == selectedProject.Guid).FirstOrDefault();
-
-                // The requested project is matched by Guid because the list holds newly created
-                // DTOs. The old selection is cleared first. Without a match the first project in
+                var selectedGuids = selectedProjects.Select(x => x.Guid).ToList();
+                var projectsToSelect = Projects.Where(x => selectedGuids.Contains(x.Guid)).ToList();
+
+                // The requested projects are matched by Guid because the list holds newly created
+                // DTOs. The old selection is cleared first. Without any match the first project in
                 // name order is selected, and an empty list selects nothing.
                 SelectedProjects.Clear();
-                if (projectEdited != null)
-                {
-                    SelectedProjects.Add(projectEdited);
+                if (projectsToSelect.Count > 0)
+                {
+                    foreach (var project in projectsToSelect)
+                        SelectedProjects.Add(project);
                 }
                 else
                 {
